Deleting the photo filter JSON is the documented way to get the built-in filters back. While the game is running, though, a deleted file is simply ignored. The menu keeps whatever was loaded last, and the file only comes back when the filters are next loaded at start-up. Anyone who deletes it mid-session to reset is left with no file and no feedback.

A deleted file should be put back with the built-in filters while the game runs, and the menu should reload from it. An editor that briefly removes the file while saving must not be mistaken for a deletion.

Today `FilterStore.Poll` asks `Disk.Edited()` once a frame, and `Edited` samples the file at most once a second. It returns `File.Exists(Path) && File.GetLastWriteTimeUtc(Path) != _readWriteTime`, so a missing file is never an edit. The comment under it says this outright: the built-in filters come back only on the next `Load()`. The header of the defaults class promises that deleting the file brings the built-in filters back and that the file can be edited while the game runs. Those two together suggest deletion works live, but it does not.

The gap sits in `JsonFile.Edited`, not in `FilterStore`. The watcher has no way to say "this file went away", so Poll never hears about it. I want `Edited` to report a deletion as an edit, but only for a file that has actually been read. `_readWriteTime` already tells the two cases apart. `Read()` stores the real write time there. `Seen()` stores `default(DateTime)` when the file is missing. A missing file with a non-default `_readWriteTime` is therefore one we knew about and that has since disappeared.

There is a trap here. Many editors save by deleting or renaming the old file and then writing a new one. If a once-a-second check lands in that gap, we would write the built-in filters over a file the user is saving. The editor's own write would then usually replace ours, but in the worst case the user loses their edit. So I require the file to be missing on two checks in a row. That needs one boolean in `JsonFile`, set when a check finds the file missing and cleared when a check finds it present. With checks a second apart, a delete-and-recreate shorter than that is never reported. A real deletion is reported on the second check, one to two seconds after it happens.

Poll then has to tell a deletion from an ordinary edit. When `Edited()` is true and `Disk.Exists` is false, it writes the built-in filters back and reads them, as `Load` does for a file that isn't there. Otherwise it calls `ReadFile()` as before. I put the write-and-read into a small helper beside `ReadFile` that also logs what happened. I leave `Load` as it is, because its messages differ and changing them is not part of this task. Either branch sets `changed`, so the usual `Rebuild(false)` and the "Photo filters reloaded" line follow.

Failure handling mostly falls out of what is already there. If the write throws, for example because the config folder has become read-only, Poll's catch calls `Disk.Seen()`. For a missing file, `Seen()` records `default(DateTime)`, and the new `Edited` never reports a missing file whose `_readWriteTime` is the default. We therefore don't retry the write every second or spam the error log. The previous filters stay in memory, as the catch's message says. If the file later reappears, its write time differs from the default, so it reads as an edit and gets loaded. I extend the catch's comment to cover this case. If the write succeeds, `ReadFile` goes through `Disk.Read()`, which stores the new file's write time. The next check then sees nothing new, and our own write does not trigger a second reload.

One race remains. The file can reappear between `Edited()` and the `Disk.Exists` test in Poll. In that case we take the `ReadFile` branch and load whatever the user put there, which is the right outcome. The opposite case, a file vanishing between `Disk.Exists` and `ReadFile`, throws inside `ReadFile`. The existing catch handles that, but its `Seen()` records `default(DateTime)` for the missing file, so the next checks do not treat it as a deletion.

I considered a simpler route: have `Edited` return true for any missing file and let Poll sort it out. That would report every second for a file that could not be written back, and it gives no protection against save-by-replace. I also considered leaving deletion to the next start and only fixing the comments. But the header already describes deletion as a reset, and a reset that silently does nothing until restart is the awkward part.

As a worked example, suppose the file was read at start-up and the user deletes it at `Time.unscaledTime` 10.3, with checks at 10.5 and 11.5. Today, both checks return false and nothing happens until the filters are next loaded. After this change, the 10.5 check finds the file missing, records that, and returns false. The 11.5 check finds it still missing with a real stored write time and returns true. Poll then writes the built-in filters, rereads them, rebuilds the menu and logs both lines. In a second example, an editor removes and recreates the file around 10.5. The 10.5 check may see it missing, but the 11.5 check finds it present, clears the flag and compares write times as today. The user's save is loaded and nothing is overwritten.

The comments have to change with the code. I reword the header so deletion is described as working within a couple of seconds while the game runs, and so the version reset is no longer implied to happen live, since Poll never checks the version. I describe the new reporting in the `JsonFile` summary and replace the "never counts as edited" note in `Edited`. A test should pin down three things. One is that a single missing check is not reported while a second one is. Another is that a file never read, or seen missing through `Seen()`, is not reported. The third is that a file reappearing after one missing check is treated as an ordinary edit.

@@ -12,8 +12,9 @@
 namespace LightGreen.Presets;
 
 // The built-in photo filters, written to config\LightGreen.filters.json the first time the game runs. Edit that file
-// while the game is running and LightGreen picks up the changes. Deleting the file brings the built-in filters back;
-// so does setting its "version" below the current one, which also keeps a copy of the previous file.
+// while the game is running and LightGreen picks up the changes. Deleting the file brings the built-in filters back,
+// within a couple of seconds if the game is running. Setting its "version" below the current one does the same the
+// next time the filters are loaded, and also keeps a copy of the previous file.
 //
 // PHOTO FILTERS
 //   filters: an ordered list, as the Filter menu shows it.
@@ -247,14 +248,20 @@
         {
             if (Disk.Edited())
             {
-                ReadFile();
+                // A file that was deleted while the game runs gets the built-in filters back.
+                if (Disk.Exists)
+                    ReadFile();
+                else
+                    WriteDefaults();
                 changed = true;
             }
         }
         catch (Exception e)
         {
             // Marking the broken file as read stops it being parsed again every second. ReadFile
-            // assigns _file last, so the previous filters stay.
+            // assigns _file last, so the previous filters stay. A deleted file that couldn't be
+            // written back is marked the same way, so the write isn't tried again until the file
+            // shows up.
             Disk.Seen();
             _log.LogError("Couldn't reload the photo filters (" + e.Message + "); keeping the previous ones.");
         }
@@ -287,6 +294,14 @@
         file.filters = file.filters ?? Array.Empty<PhotoFilterPreset>();
         // Assigned last, so a parse that throws leaves the previous filters in place.
         _file = file;
+    }
+
+    // Puts the built-in filters back in a file that was deleted while the game runs, and reads them.
+    static void WriteDefaults()
+    {
+        Disk.Write(DefaultFilters.Create());
+        ReadFile();
+        _log.LogInfo("Wrote the built-in photo filters back to " + FilePath + " (the file was deleted).");
     }
 
     // The JSON's filters first, in their order, then every .cube in the folder that none of them names, by name.
@@ -518,12 +533,14 @@
 //
 // Edited() checks the file's write time at most once a second, so leaving the game running costs nothing; Read()
 // remembers the file's write time when it reads it. Seen() takes the file's current write time as read, so a file that
-// failed to load isn't tried again until it changes.
+// failed to load isn't tried again until it changes. A file that was read and has since been deleted also counts as
+// edited, once two checks in a row have found it gone.
 internal sealed class JsonFile
 {
     internal readonly string Path;
     DateTime _readWriteTime;
     float _nextCheck;
+    bool _goneLastCheck;                                  // the previous check found the file missing
 
     internal JsonFile(string path) { Path = path; }
 
@@ -557,9 +574,17 @@
         if (Time.unscaledTime < _nextCheck)
             return false;
         _nextCheck = Time.unscaledTime + 1f;
-        // A deleted file never counts as edited. The built-in filters come back only on the next
-        // Load().
-        return File.Exists(Path) && File.GetLastWriteTimeUtc(Path) != _readWriteTime;
+        if (!File.Exists(Path))
+        {
+            // A deletion is reported on the second check in a row that finds the file gone, so an
+            // editor that saves by removing and re-creating the file isn't taken for one. A file
+            // never read, or seen missing, has the default write time and is never reported.
+            var deleted = _goneLastCheck && _readWriteTime != default(DateTime);
+            _goneLastCheck = true;
+            return deleted;
+        }
+        _goneLastCheck = false;
+        return File.GetLastWriteTimeUtc(Path) != _readWriteTime;
     }
 
     internal void Seen()
